When the connection check ends in a network error, the window offers only an OK button that closes it. A dropped network is often brief, yet the user cannot run the check again from there, although the server-busy result already allows it. The network-error message should offer a retry next to a close button, in the same layout and with the same button labels as server busy, keeping its present text and error code. However many checks have run in one window, one press of the close button must request closing only once. The other results should look as they do now.

The network-error result ends today by setting Button1Label to LABEL_OK, subscribing a handler to Button1Command that executes CloseCommand, and raising ShowOneButtonMessage. That is the one-button layout, so the only way out of the message is to close the window. The server-busy result does more: it labels Button1 with LABEL_CONNECTION_CHECK_CLOSE, labels Button2 with LABEL_CONNECTION_CHECK_RETRY, wires Button2 to CheckCommand and raises ShowTowButtonMessage.

The difference is hard to justify from the user's side. A missing network connection is at least as likely to be temporary as a busy server: a cable is plugged back in or a wireless link returns, and the natural next step is to check again. Everything needed for that exists in the class already, so the gap is that one of two recoverable results was never connected to it.

The layout fits without any work on the view. Server busy fills Message1 and Message2, and network error fills the same two, putting the cannot-connect text and the error code into Message2. The class comment says Message3, Message4 and LinkMessage belong only to the connection-failed result, so the two-button view should not need anything that network error lacks.

I considered adding a fifth visibility flag or a separate layout for network errors and rejected it. The flags are kept mutually exclusive by subscriptions between them, so a new one would have to be added to each of those, and the view would need a matching section. Reusing ShowTowButtonMessage gives the wanted screen with the flags as they are.

Button1's label needs a decision. With a single button, OK reads as an acknowledgement. Beside a retry button it becomes ambiguous, because OK could be taken as agreeing to try again. The server-busy result already uses LABEL_CONNECTION_CHECK_CLOSE for this position, so network error takes the same label. That is a visible change of wording on the button, but what it does stays the same: it executes CloseCommand.

Offering retry in a second place brings out a weakness in how Button1 is wired. Every Show method calls Button1Command.Subscribe and drops the returned subscription, so each result adds another handler and none is ever released. Button2 does not have this problem, because server busy disposes retrySubscription before subscribing again.

Take a window that reports server busy three times in a row, with the user pressing retry in between. Under the present lines Button1Command then carries three handlers, and one press on the close button executes CloseCommand three times. Button2 carries one handler and runs CheckCommand once. With retry available after network errors too, such chains become more common, so leaving Button1 alone would make an existing flaw easier to hit. Under the new lines the same sequence leaves one handler on each button, and one press executes CloseCommand once.

The application's startup code uses CloseCommand on this view model, and it probably closes the window or moves on from the check there. Whether it tolerates being triggered several times for one press would have to be checked, but it should not have to. The debug window also calls the Show methods on an instance it keeps, which piles up handlers in the same way without any retry at all.

For the fix I follow the pattern retrySubscription already sets: a closeSubscription field holds the current Button1 handler, and it is disposed before a new one is attached. Subscribing once in the constructor would also give a single handler, but then Button1 would be live while the progress state is shown, before any result has arrived. Today it gets its action together with its label, and I want to keep that.

Two private methods carry this. SetCloseButton takes the label and replaces the Button1 handler, and all four results go through it directly or indirectly. ShowCloseOrRetryButtons calls it with the close label, sets the retry label and handler on Button2, and raises ShowTowButtonMessage last. Both network error and server busy end with that call. Copying the server-busy block into the network-error method would have worked too, but then two copies of the retry replacement would have to stay in step.

Order matters a little. The texts, labels and handlers should be in place before the flag makes the view visible, which the comment in the success method also points out. ShowCloseOrRetryButtons keeps the sequence server busy uses now, so for that result nothing changes apart from the number of close handlers. Success and connection failed keep LABEL_OK and their own flags, and connection failed stays on the hyperlink layout, where the advice is to look at settings rather than to try again at once.

As an example, take a network error with an errorCode of "1". Now Message2 holds the cannot-connect text and, on the next line, the error-code label formatted with "1"; Button1 reads OK and the one-button view appears. Afterwards Message2 is exactly the same, Button1 carries the close label, Button2 carries the retry label, and the two-button view appears. Pressing Button2 executes CheckCommand, which brings back the progress state and starts the check again.

There is one assumption about the feature object: it has to accept being started again after it has reported a network error. It must already do so after server busy, since that retry goes through the same CheckCommand, so this probably holds, but it is worth confirming by hand. When the debug window constructs the view model with a null feature, retry leads to the progress state with no check behind it, just as the server-busy retry does there. I see no reason to treat that specially.

Tests should call ShowNetworkErrorMessage and assert that ShowTowButtonMessage is true, ShowOneButtonMessage is false, and both labels match those of server busy. Executing Button2Command should then turn ShowProgress back on. Another test should mix several Show calls on one instance, count CloseCommand executions, and expect exactly one per Button1Command execution; the same count on CheckCommand for Button2 protects the retry when network error and server busy alternate. The comments that tie retry to server busy alone also have to be corrected, since they would otherwise become false.

@@ -3,9 +3,10 @@
  * four result streams of a ConnectionCheckFeature and executes CheckCommand at once, which shows
  * the progress state and starts the feature. When the feature reports success, network error,
  * server busy or connection failure, the matching Show method fills the message and button
- * properties, wires Button1 to CloseCommand and raises one of four visibility flags. For server
- * busy it also wires Button2 to a retry through CheckCommand. Subscriptions between the flags keep
- * them mutually exclusive, and Dispose aborts the feature and releases the result subscriptions.
+ * properties, wires Button1 to CloseCommand and raises one of four visibility flags. For network
+ * error and server busy it also wires Button2 to a retry through CheckCommand. Subscriptions
+ * between the flags keep them mutually exclusive, and Dispose aborts the feature and releases the
+ * result subscriptions.
  */
 using System;
 using System.Reactive.Linq;
@@ -40,8 +41,14 @@
         private ConnectionCheckFeature connectionCheckFeature;
 
         /// <summary>
-        /// Holds the current Button2 subscription so a repeated server-busy result can replace it
-        /// rather than add a second retry handler.
+        /// Holds the current Button1 subscription so each new result can replace it rather than add
+        /// another close handler.
+        /// </summary>
+        private IDisposable closeSubscription;
+
+        /// <summary>
+        /// Holds the current Button2 subscription so a repeated network-error or server-busy result
+        /// can replace it rather than add a second retry handler.
         /// </summary>
         private IDisposable retrySubscription;
 
@@ -60,7 +67,7 @@
         /// <summary>
         /// Message1 and Message2 are filled by every Show method. Message3, Message4 and
         /// LinkMessage are filled only by ShowConnectionFailedMessage, and Button2Label only by
-        /// ShowServerBusyMessage.
+        /// ShowNetworkErrorMessage and ShowServerBusyMessage, the two results that offer a retry.
         /// </summary>
         public ReactiveProperty<string> Message1 { get; set; }
         public ReactiveProperty<string> Message2 { get; set; }
@@ -250,13 +257,8 @@
             // result.
             Message1.Value = Resources.LABEL_CONNECTION_CHECK_COMPLETED;
             Message2.Value = Resources.LABEL_CONNECTION_CHECK_SUCCESSFULL;
-            Button1Label.Value = Resources.LABEL_OK;
-
-            Button1Command.Subscribe(_ =>
-            {
-                //閉じるパスに遷移
-                CloseCommand.Execute();
-            });
+            SetCloseButton(Resources.LABEL_OK);
+
             // Raising the flag after the texts and command are set means the one-button view
             // becomes visible with its content already in place.
             ShowOneButtonMessage.Value = true;
@@ -293,14 +295,9 @@
             Message2.Value = Resources.LABEL_CANNOT_CONNECT_INTERNET + Environment.NewLine +
                              string.Format(Resources.LABEL_CONNECTION_CHECK_ERROR_CODE, errorCode);
 
-            Button1Label.Value = Resources.LABEL_OK;
-
-            Button1Command.Subscribe(_ =>
-            {
-                //閉じるパスに遷移
-                CloseCommand.Execute();
-            });
-            ShowOneButtonMessage.Value = true;
+            // A lost network connection is often temporary, so the user can run the check again
+            // from here instead of only closing the window.
+            ShowCloseOrRetryButtons();
 
             Logging.Instance.Log(Logging.Level.Info, "[Out] showNetworkErrorMessage");
         }
@@ -330,35 +327,8 @@
             Message2.Value = Resources.LABEL_CONNECTION_CHECK_SERVER_BUSY + Environment.NewLine +
                 string.Format(Resources.LABEL_CONNECTION_CHECK_ERROR_CODE, errorCode);
 
-            Button1Label.Value = Resources.LABEL_CONNECTION_CHECK_CLOSE;
-
-            // Here Button1 is labelled as a close action instead of OK, and Button2 offers a
-            // retry.
-            Button1Command.Subscribe(_ =>
-            {
-                // アプリケーションを閉じる
-                CloseCommand.Execute();
-            });
-
-            Button2Label.Value = Resources.LABEL_CONNECTION_CHECK_RETRY;
-
-            // Disposing the previous retry handler first means one Button2 press runs CheckCommand
-            // only once, even after several server-busy results.
-            if (retrySubscription != null)
-            {
-                retrySubscription.Dispose();
-            }
-
-            // A retry executes CheckCommand, which raises ShowProgress (hiding this two-button
-            // message) and runs the feature again.
-            retrySubscription = Button2Command.Subscribe(_ =>
-            {
-                // リトライ処理を行う
-                CheckCommand.Execute();
-            });
-
-            // ShowTowButtonMessage is the only flag that displays Button2.
-            ShowTowButtonMessage.Value = true;
+            // The server may be free again shortly, so a retry is offered next to closing.
+            ShowCloseOrRetryButtons();
 
             Logging.Instance.Log(Logging.Level.Info, "[Out] showServerBusyMessage");
         }
@@ -395,17 +365,66 @@
             Message4.Value = Resources.LABEL_CONNECTION_CHECK_PLEASE_CHECK_SETTING2 + Environment.NewLine +
                              string.Format(Resources.LABEL_CONNECTION_CHECK_ERROR_CODE, errorCode);
 
-            Button1Label.Value = Resources.LABEL_OK;
-            Button1Command.Subscribe(_ =>
-            {
-                //閉じるパスに遷移
-                CloseCommand.Execute();
-            });
+            SetCloseButton(Resources.LABEL_OK);
+
             // Selects the hyperlink variant of the one-button layout, which clears ShowProgress
             // and the other message flags.
             ShowOneButtonMessageWithHyperLink.Value = true;
 
             Logging.Instance.Log(Logging.Level.Info, "[Out] showConnectionFailedMessage");
+        }
+
+        /// <summary>
+        /// Gives Button1 the label and makes it execute CloseCommand. Every result uses this, so
+        /// Button1 always has exactly one handler.
+        /// </summary>
+        private void SetCloseButton(string label)
+        {
+            Button1Label.Value = label;
+
+            // Disposing the previous close handler first means one Button1 press runs CloseCommand
+            // only once, even after several results in the same window.
+            if (closeSubscription != null)
+            {
+                closeSubscription.Dispose();
+            }
+
+            closeSubscription = Button1Command.Subscribe(_ =>
+            {
+                //閉じるパスに遷移
+                CloseCommand.Execute();
+            });
+        }
+
+        /// <summary>
+        /// Shows the two-button layout for results that may pass by themselves. The caller fills
+        /// the messages first, because this raises the visibility flag.
+        /// </summary>
+        private void ShowCloseOrRetryButtons()
+        {
+            // Here Button1 is labelled as a close action instead of OK, and Button2 offers a
+            // retry.
+            SetCloseButton(Resources.LABEL_CONNECTION_CHECK_CLOSE);
+
+            Button2Label.Value = Resources.LABEL_CONNECTION_CHECK_RETRY;
+
+            // Disposing the previous retry handler first means one Button2 press runs CheckCommand
+            // only once, even after several network-error or server-busy results.
+            if (retrySubscription != null)
+            {
+                retrySubscription.Dispose();
+            }
+
+            // A retry executes CheckCommand, which raises ShowProgress (hiding this two-button
+            // message) and runs the feature again.
+            retrySubscription = Button2Command.Subscribe(_ =>
+            {
+                // リトライ処理を行う
+                CheckCommand.Execute();
+            });
+
+            // ShowTowButtonMessage is the only flag that displays Button2.
+            ShowTowButtonMessage.Value = true;
         }
 
         /// <summary>
